The car stage window loses or rejects calls that reach it while it is switched off. If it is asked to show before its own start-up has run, start-up parks it and turns it off again, so the request vanishes. Hiding it while it is off tries to start a slide-out that cannot run. An upgrade or delivery effect requested while it is off is not seen once the window opens. A first show must stick, hiding a closed window must be quiet, and a requested effect must play at the next show unless it is stopped or the window is hidden first.

The window has two sources of truth about whether it is open: the active flag on its game object, and whatever Start does when Unity gets round to it. Start unconditionally writes the local position 660, 100, -1 and switches the object off. It does this even when somebody has already asked for the window, and that is the root of the first problem.

Unity runs Start once, after the first activation and just before the object's first update. If the object is saved inactive, the first Show is the very thing that activates it, so Start runs afterwards and undoes it. If the object is saved active, the same happens whenever another script calls Show during its own start-up. Which of the two applies depends on the scene and still has to be checked, but the window should survive both.

Take the first case with values. Today Show activates the object and asks iTween to move it to x 325. Start then puts it at x 660 and deactivates it, so the player sees nothing until Show is called a second time. With a `_placed` flag, Show itself puts the window at x 660 before activating it and marks it as placed. Start finds the flag set and returns, and the slide runs from 660 to 325.

I considered moving the parking into Awake, which is empty and would run before Show's tween. That settles the position but not the deactivation, which would still need a condition in Start. It also has a catch: if the window is created first and attached to its parent later, the local position set in Awake may be recalculated by the re-parenting. Placing it at the moment of first use, whether that is Start, Show or Hide, avoids depending on that order.

Hide has a related weakness. It always calls StartCoroutine, and Unity refuses to start a coroutine on an inactive object and reports an error instead. The body of `_Hide` never runs, so neither the tween nor the deactivation happens. For a window that is already off, the error is only noise. For one whose own flag is on beneath an inactive parent, it means the window stays open and comes back with the parent.

So Hide should slide only when there is something to slide. When the window is not open, it goes straight to the closed state: x 660 and inactive, exactly what Start does. I put that in a small `_Close` method that both use. The open test is `_placed` together with `activeInHierarchy`. I use `activeInHierarchy` rather than `activeSelf` because coroutines care about the parents too. An open window still gets the tween and the `_moveTime` wait as it does now.

The particles are the third form of the same fault. `AniDeliverEffect(3)` on a switched-off window moves the particle to the x of icon index 2 and calls Play, but a particle system on an inactive object does not simulate, and activating the object later does not bring that request back. This assumes the particles sit under the window, which is probable because they are positioned with the icons' local x. With the new logic the call records 3 and returns, and the next Show passes 3 back to `AniDeliverEffect`, which now finds the window open, places the particle and plays it.

Replaying through the public methods keeps one path for positioning and playing. It also handles a parent that is still inactive: the method sees the window is not open and simply holds the number again for a later Show. Doing this in OnEnable would look neater, but child objects may not be fully active at that point, so starting their particles there is less certain than doing it after SetActive has returned.

A held request must not outlive its purpose. Both stop methods clear it, and a stage outside 1 to 5 goes through the matching stop method, so it still stops the particle and also cancels anything waiting. This matters because the garage code passes one plus the current level, so a level of 5 gives 6, which must not leave an earlier request behind. Hide clears both held values too, since an effect asked for before a hide belongs to the view being dismissed. Only requests made while the window is closed are held; an effect that was already playing when the window slid away is not restarted.

There is one subtle case: an effect requested on an active object before Start has run. Checking only the active flag would play it and then lose it when Start closes the window. Because the open test includes `_placed`, the request is held instead, and `_Close` deliberately leaves held values alone so that it survives Start. For an open window the effects play immediately, as before.

A play mode test should pin down several sequences. Show before the first frame must leave the window active and ending at x 325. Hide on an inactive window must log no error and leave it inactive at x 660. `AniDeliverEffect(3)` followed by Show must have the delivery particle playing at the third icon, while inserting StopDeliverEffect, `AniDeliverEffect(6)` or Hide between the two must leave it silent. The upgrade effect needs the same checks. A Show, Hide, Show run within one second should also still end open, since Show keeps cancelling the pending coroutine.

@@ -1,7 +1,9 @@
 /*
  * Shows the car's upgrade stage as text plus up to five stage icons, and slides in from the right.
  * It can also play upgrade or delivery particles over a chosen icon. Start parks it inactive at x
- * 660, Show tweens it to x 325, and Hide tweens back and deactivates it after the move time.
+ * 660 unless Show or Hide was called first. Show tweens it to x 325, and Hide tweens back and
+ * deactivates it after the move time, or closes it at once when it is not open. An effect asked
+ * for while the window is closed waits for the next Show.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,11 +25,38 @@
 
 	float _moveTime = 1.0f;
 	
+	Vector3 _hidePos = new Vector3( 660, 100, -1 );
+	
+	// True once Start, Show or Hide has put the window at a known position.
+	bool _placed = false;
+	
+	// Stages (1 to 5) of effects asked for while the window was closed. 0 means none is waiting.
+	int _heldUpgrade = 0;
+	int _heldDeliver = 0;
+	
 	void Awake(){
 	}
 	// Use this for initialization
 	void Start () {
-		transform.localPosition = new Vector3( 660, 100, -1 );
+		// Start can run after the first Show, and must not close the window again then.
+		if( _placed )
+		{
+			return;
+		}
+		_Close();
+	}
+	
+	// Coroutines and particles only run while the parents are active too.
+	bool isOpen {
+		get{
+			return _placed && gameObject.activeInHierarchy;
+		}
+	}
+	
+	// Closes without a slide. Held effects are kept, so those asked for before Start survive it.
+	void _Close(){
+		_placed = true;
+		transform.localPosition = _hidePos;
 		gameObject.SetActive( false );
 	}
 	
@@ -47,7 +76,23 @@
 	public void Show(){
 		// Stops a pending _Hide so it cannot deactivate the window after it has been shown again.
 		StopAllCoroutines();
+		if( !_placed )
+		{
+			// Shown before Start has run, so the slide-in still needs its starting point.
+			_placed = true;
+			transform.localPosition = _hidePos;
+		}
 		gameObject.SetActive( true );
+		
+		if( _heldUpgrade != 0 )
+		{
+			AniUpgradeEffect( _heldUpgrade );
+		}
+		if( _heldDeliver != 0 )
+		{
+			AniDeliverEffect( _heldDeliver );
+		}
+		
 		iTween.MoveTo( gameObject, iTween.Hash(
 			"position",new Vector3( 325,100,-1 ),
 			"islocal", true,
@@ -58,12 +103,20 @@
 	
 	public void Hide(){
 		StopAllCoroutines();
+		_heldUpgrade = 0;
+		_heldDeliver = 0;
+		if( !isOpen )
+		{
+			// A coroutine cannot start on an inactive object, and there is nothing to slide out.
+			_Close();
+			return;
+		}
 		StartCoroutine( _Hide() );
 	}
 	
 	IEnumerator _Hide(){
 		iTween.MoveTo( gameObject, iTween.Hash(
-			"position",new Vector3( 660,100,-1 ),
+			"position", _hidePos,
 			"islocal", true,
 			"time", _moveTime
 		) );
@@ -78,16 +131,24 @@
 		// stops it.
 		if( param >= 1 && param  <= 5 )
 		{
+			if( !isOpen )
+			{
+				// Play would be lost on a closed window, so the next Show starts it.
+				_heldUpgrade = param;
+				return;
+			}
+			_heldUpgrade = 0;
 			_upgradeParticle.transform.localPosition = new Vector3( _stageSprits[param-1].transform.localPosition.x, 0, 0 );
 			_upgradeParticle.Play();
 		}
 		else
 		{
-			_upgradeParticle.Stop();
+			StopUpgradeEffect();
 		}
 	}
 	
 	public void StopUpgradeEffect(){
+		_heldUpgrade = 0;
 		_upgradeParticle.Stop();
 	}
 	
@@ -95,16 +156,24 @@
     {
 		if( param >= 1 && param <= 5 )
 		{
+			if( !isOpen )
+			{
+				// Held for the next Show, like the upgrade effect.
+				_heldDeliver = param;
+				return;
+			}
+			_heldDeliver = 0;
 			_deliverParticle.transform.localPosition = new Vector3( _stageSprits[param-1].transform.localPosition.x, 0, 0 );
 			_deliverParticle.Play();
 		}
 		else
 		{
-			_deliverParticle.Stop();
+			StopDeliverEffect();
 		}
 	}
 	
 	public void StopDeliverEffect(){
+		_heldDeliver = 0;
 		_deliverParticle.Stop();
 	}
 }
